PanelStatus carries the moments a panel started, connected and last updated, but only as bare nullable dates. Anyone who wants to know how long a panel has been up or connected, or whether its status is too old to trust, must handle missing values and mixed UTC and local times alone. The status should answer these questions for a moment the caller supplies. A missing or minimum date counts as unknown, a date without a zone shares the caller's clock, and durations never go negative. A status with no last update counts as too old. Serialized data and equality stay as they are.

PanelStatus is a plain data contract. StartTime, ConnectionTime, LastUpdated and FirstUpdate are all DateTime? properties with a getter, a setter and a DataMember name, and nothing here relates them to the present. The Connection value sits right beside them with no hint that it is a snapshot. A consumer that reads a good connection state from an object whose LastUpdated is hours old has to notice the age unprompted.

The need comes from how easy that arithmetic is to get wrong. Subtracting a null date yields a null TimeSpan, which is harmless, but a lifted comparison such as age > limit is then false, so a status that was never updated passes as fresh. Subtraction of two DateTime values also ignores Kind, so a UTC reading taken from a local clock is off by the zone offset without any error.

A concrete case shows it. Take LastUpdated of 2024-05-01 10:00 UTC and a caller in a UTC+2 zone whose local clock says 12:05. With today's bare property the obvious subtraction gives 2 hours 5 minutes, although the reading is 5 minutes old. With the new TimeSinceLastUpdate both sides go to UTC first and the answer is 5 minutes, so IsStale with a ten-minute limit returns false. When LastUpdated is null, TimeSinceLastUpdate returns null and IsStale returns true.

I make these methods rather than computed properties for two reasons. A record's generated ToString prints public properties, so new ones would alter that text, and a serializer that does not honour the data contract attributes might write them out as well. Methods avoid both and hold no state, so record equality still depends on the same values. They also let the caller pass the moment in, which keeps DateTime.Now out of a data class and makes the results repeatable in a test.

All three durations go through one private helper, Elapsed, so the rules cannot drift apart. It returns null for a missing date and also for the default DateTime. A .NET backend probably sends the year 1 value when it has nothing to report, and an uptime of some two thousand years is worse than no answer. The properties themselves still hold whatever arrives, so a caller that wants the raw date can read it.

Zones need a deliberate choice. If both values have a known kind, converting both to UTC is right, and it also handles two local times on either side of a daylight saving change. If either kind is Unspecified, ToUniversalTime would treat that value as local, which is only a guess. I leave both untouched in that case, so a date without a zone is read on the same clock as the moment passed in. Which kind the service really produces still has to be checked, and the comment on the helper states the rule so that a caller can pick a matching moment.

Clocks on a panel or server can run slightly ahead of the caller. A reading stamped 10:00:03 and examined at 10:00:00 would give minus three seconds under plain subtraction, and the helper returns zero instead. That makes a slightly future update count as fresh, which is the sensible reading. A date far in the future also counts as fresh, and I accept that, because deciding how much skew is suspicious is a policy this class has no basis for.

IsStale takes the limit from the caller, since the right limit probably depends on how often the status is fetched. The comparison is strict: an age of exactly the limit is still acceptable, and anything beyond it is not. I do not fold Connection into the answer, because whether the panel is connected and whether we have heard recently are separate questions. Instead the comment on Connection points to IsStale. FirstUpdate gets no duration of its own, as its name does not make clear what such a span would tell a user.

Tests should pin the UTC against local case, two unspecified dates, a null and a default date for each duration, and a future date giving zero. For IsStale they should cover an age just under, exactly at and just over the limit, plus the missing LastUpdated. One more check should serialize a filled status and confirm that the only keys are the existing member names, so that the contract with the service stays demonstrably untouched.

@@ -2,6 +2,7 @@
  * Describes a panel's status as a data contract whose member names equal the property names, so
  * serialized keys match the C# names. Most readings, such as tamper, power and battery, stay raw
  * strings, while the connection is parsed into the ConnectionState enum and times are nullable.
+ * The elapsed-time methods measure those times against a moment that the caller supplies.
  */
 using System.Runtime.Serialization;
 using dralaria.driver.selnora.module.api.rest.enums;
@@ -10,6 +11,7 @@
 
 /// <summary>
 /// As a record, two instances are equal only when every property value matches.
+/// The elapsed-time methods hold no state, so they affect neither equality nor the serialized form.
 /// </summary>
 [PublicAPI]
 [DataContract]
@@ -28,12 +30,23 @@
 
 	/// <summary>
 	/// An absent value leaves the enum's default.
+	/// The state is only as recent as LastUpdated; IsStale tells whether that is recent enough.
 	/// </summary>
 	[DataMember(Name = "Connection")] public ConnectionState Connection { get; set; }
 
 	[DataMember(Name = "StartTime")] public DateTime? StartTime { get; set; }
 
 	[DataMember(Name = "ConnectionTime")] public DateTime? ConnectionTime { get; set; }
+
+	/// <summary>
+	/// Time from StartTime to the given moment, or null when StartTime is unknown.
+	/// </summary>
+	public TimeSpan? TimeSinceStart(DateTime asOf) => Elapsed(StartTime, asOf);
+
+	/// <summary>
+	/// Time from ConnectionTime to the given moment, or null when ConnectionTime is unknown.
+	/// </summary>
+	public TimeSpan? TimeSinceConnection(DateTime asOf) => Elapsed(ConnectionTime, asOf);
 
 	[DataMember(Name = "FirmwareVersion")] public string? FirmwareVersion { get; set; }
 
@@ -71,4 +84,33 @@
 	[DataMember(Name = "LastUpdated")] public DateTime? LastUpdated { get; set; }
 
 	[DataMember(Name = "FirstUpdate")] public DateTime? FirstUpdate { get; set; }
+
+	/// <summary>
+	/// Time from LastUpdated to the given moment, or null when LastUpdated is unknown.
+	/// </summary>
+	public TimeSpan? TimeSinceLastUpdate(DateTime asOf) => Elapsed(LastUpdated, asOf);
+
+	/// <summary>
+	/// True when the status is older than maxAge at the given moment, or when LastUpdated is unknown.
+	/// </summary>
+	public bool IsStale(DateTime asOf, TimeSpan maxAge) =>
+		TimeSinceLastUpdate(asOf) is not { } age || age > maxAge;
+
+	/// <summary>
+	/// A missing or default date is unknown and gives null; a date after asOf gives zero.
+	/// If either date has no zone, both are taken to be on the same clock.
+	/// </summary>
+	private static TimeSpan? Elapsed(DateTime? time, DateTime asOf)
+	{
+		if (time is not { } start || start == default) return null;
+
+		if (start.Kind != DateTimeKind.Unspecified && asOf.Kind != DateTimeKind.Unspecified)
+		{
+			start = start.ToUniversalTime();
+			asOf = asOf.ToUniversalTime();
+		}
+
+		var elapsed = asOf - start;
+		return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+	}
 }
